Backup retention works out which files to delete and deletes them in the same run. Someone who lowers the daily or weekly limit therefore has no way to learn beforehand which backups will go, and a deleted backup cannot be brought back. We want the backup manager to answer, for any given settings, saved or not, which backups in the main backup folder a retention run would delete, which deltas would then be left without a full backup and go too, and how much space both take up. Asking must delete nothing, and retention itself must keep deleting exactly what it deletes today.

Retention today is one method, `ApplyRetention`, that both decides and acts. It scans the folder, reads the protected names, asks `RetentionDeletes` which names fall outside `KeepDaily` and `KeepWeekly`, and loops over the answer. Then it scans again to find deltas that no longer belong to a full backup and loops over those as well. Each decision sits inside the head of the loop that acts on it, so nothing else can ask for the decision alone.

That matters most when the limits change. Suppose the daily limit goes from 14 to 7. Under the present code the effect of the new number only becomes known once a run has applied it, and by then the files are gone. The rule that decides is already there and already takes the limits as plain values; what is missing is a way to put the question without the consequence.

The tempting shortcut is a separate preview method with its own copy of the two queries. I don't want that. A preview is only worth something if it agrees with the real run, and two copies drift apart the first time somebody adjusts the protected-name filter in one of them. So I move each decision into a small private method, `ExpiredBackups` for the first pass and `OrphanDeltas` for the second, and let both the real run and the preview call them.

A dry-run flag on `ApplyRetention` is the other obvious route. It would put a branch inside each loop, and it would still give a wrong second answer. The second pass relies on the first one having really deleted its files, because it scans the folder afresh. In a dry run nothing has been deleted, so the fresh scan still sees every expired full backup, and its deltas still look attached.

An example shows this. Take a folder with an expired full backup, call it A, of 400 MB, and a delta A1 of 30 MB that depends only on it, and suppose the limits pick A but not A1. Today a run deletes A, rescans, finds A1 without a full backup and deletes that too. A naive preview would list A alone and report 400 MB. With the new lines `ExpiredBackups` gives A, that name is passed to `OrphanDeltas` as already gone, both scans skip it, and A1 turns up as an orphan. The preview holds A in one list, A1 in the other, and the byte length of both together, 430 MB.

The set of names to leave out has to apply to both inputs of the orphan check. `remaining` comes from `ScanDirectory` and `all` comes from `BackupFilesService.Scan`, and after a real first pass a deleted file is missing from both. If I filtered only one of them, the check would compare two folders that never exist at the same time. I compare the names without regard to case, which suits Windows file names and matches how `DirectoryGates` treats its keys.

The real run passes an empty set, `NoNames`, and that is deliberate. It would be wrong to hand it the names from the first pass, because a file that could not be deleted is still on disk, and its deltas are still usable. Scanning what is actually there, as the code does now, keeps those deltas. The preview can only assume that every deletion succeeds, so a locked file is one case where the real run may delete less than was announced.

Protected names behave as before. They are read in the first pass, after the folder scan, and a name in that set is filtered out of the expired list. So if A in the example is protected, a run today leaves it in place, and the preview leaves it out of the expired list; A1 then still has its full backup and isn't listed either. The second pass doesn't consult the protected names today, and I leave that alone, since this work is about showing the rule and not changing it.

One small difference in shape is that `ExpiredBackups` returns a finished list, so all names are settled before the loop starts. The scan was already turned into a list and the protected set was already read before the loop, so the names and their order should come out the same. The orphan list is likewise complete before its loop begins.

`PreviewRetention` takes a `BackupSettingsRecord` and does not load the stored one, so a settings screen can ask about values nobody has saved yet. It looks at the manager's own backup folder only, and the comment says so. On a new installation that folder may not exist yet, and whether the scans tolerate that still has to be checked, so the preview returns two empty lists and zero bytes in that case. Sizes are read from the files when asked, and a file that vanishes in between is skipped and not counted. The third step, `BackupGuard.DeleteOrphans`, does its own finding and deleting, so the preview can't include what it clears; the comment states that as well.

For callers nothing shifts. `ApplyRetention` keeps its signature, and the new method and its result record are additions. The integrity endpoints and the connection status, which use other members of the manager, are unaffected. Offering the preview to users needs an endpoint of its own, which is a separate step; until then the method is simply available on the manager.

A test should build a folder with one full backup past the limits and a delta hanging on it, call the preview, and check both lists, the byte total and that every file is still there. It should then run retention with the same settings and check that exactly the previewed files have gone. Two more cases are worth pinning down: a protected backup past the limits appears in neither the preview nor the deletions, and a missing folder gives an empty result. A test in which an expired full backup cannot be deleted should confirm that the real run keeps its delta.

@@ -1,7 +1,8 @@
 /*
  * Keeps the backup folder trimmed, judges backup health, records content fingerprints and reports
  * integrity and recovery status to the user. Retention runs three deletion passes in order: the
- * daily and weekly limits, then deltas left without a full backup, then guard orphans. Health
+ * daily and weekly limits, then deltas left without a full backup, then guard orphans. What the
+ * first two would delete can be previewed without touching the folder. Health
  * evaluation first resumes any pending backup, then stamps the first-seen time, and only then
  * refreshes health. The user actions, confirming suspicious content or acknowledging a recovery
  * notice, write a security event and then return a freshly built integrity DTO. Integrity and
@@ -43,6 +44,10 @@
     /// Holds one semaphore per key, and keys that differ only in letter case share a semaphore.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> DirectoryGates = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Passed to the orphan check when the folder is to be taken exactly as it is on disk.
+    /// </summary>
+    private static readonly IReadOnlySet<string> NoNames = new HashSet<string>();
 
     /// <summary>
     /// The internal setter lets the two-minute default be changed at run time.
@@ -98,15 +103,8 @@
     /// </summary>
     private void ApplyRetention(string directory, BackupSettingsRecord settings)
     {
-        // The scan is materialized once, so later deletions do not change this list while it is
-        // enumerated.
-        List<(FileInfo File, BackupKind Kind, BackupKeyKind Key, DateTime At)> backups = ScanDirectory(directory).ToList();
-
-        // Protected names are read once, before any deletion. A name in this set survives even
-        // when the retention rules would remove it.
-        IReadOnlySet<string> protect = ProtectedNames(directory);
-        foreach (string file in RetentionDeletes(backups.Select(f => (f.File.Name, f.Kind, f.At)), settings.KeepDaily, settings.KeepWeekly)
-                     .Where(n => !protect.Contains(n)))
+        // The list is complete before the first deletion, so deleting does not change it.
+        foreach (string file in ExpiredBackups(directory, settings))
         {
             try
             {
@@ -120,11 +118,9 @@
         }
 
         // Hiçbir tam yedeğe bağlanmayan yetim deltalar silinir.
-        List<(string Name, DateTime At)> remaining = ScanDirectory(directory).Select(f => (f.File.Name, f.At)).ToList();
         // The directory is scanned again after the first pass, so files deleted there are not
-        // counted when orphan deltas are looked for.
-        List<(string Name, DateTime At)> all = BackupFilesService.Scan(directory).Select(a => (a.File.Name, a.Stamp)).ToList();
-        foreach (string orphan in BackupFilesService.RetentionDeletes(remaining, all))
+        // counted, while a file that could not be deleted still keeps its deltas.
+        foreach (string orphan in OrphanDeltas(directory, NoNames))
         {
             try
             {
@@ -138,6 +134,53 @@
 
         // Runs last, after both backup deletion passes.
         BackupGuard.DeleteOrphans(directory, logger);
+    }
+
+    /// <summary>
+    /// Lists what a retention run with the given settings would delete from the main backup folder,
+    /// without deleting anything. The settings need not be saved. Every deletion is assumed to
+    /// succeed, and what BackupGuard.DeleteOrphans clears at the end of a run is not listed.
+    /// </summary>
+    public RetentionPreview PreviewRetention(BackupSettingsRecord settings)
+    {
+        // Before the first backup there may be no folder, and then there is nothing to delete.
+        if (!System.IO.Directory.Exists(directory))
+            return new RetentionPreview(Array.Empty<string>(), Array.Empty<string>(), 0);
+
+        List<string> expired = ExpiredBackups(directory, settings);
+        // The expired files are still on disk here, so the orphan check is told to ignore them.
+        List<string> orphans = OrphanDeltas(directory, new HashSet<string>(expired, StringComparer.OrdinalIgnoreCase));
+        long bytes = expired.Concat(orphans)
+            .Select(name => new FileInfo(Path.Combine(directory, name)))
+            .Where(file => file.Exists)
+            .Sum(file => file.Length);
+        return new RetentionPreview(expired, orphans, bytes);
+    }
+
+    /// <summary>
+    /// Names the backups outside the daily and weekly limits. A protected name is never returned,
+    /// even when the retention rules would remove it.
+    /// </summary>
+    private List<string> ExpiredBackups(string directory, BackupSettingsRecord settings)
+    {
+        List<(FileInfo File, BackupKind Kind, BackupKeyKind Key, DateTime At)> backups = ScanDirectory(directory).ToList();
+        IReadOnlySet<string> protect = ProtectedNames(directory);
+        return RetentionDeletes(backups.Select(f => (f.File.Name, f.Kind, f.At)), settings.KeepDaily, settings.KeepWeekly)
+            .Where(n => !protect.Contains(n))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Names the deltas left without a full backup, treating the files in <paramref name="gone"/>
+    /// as already deleted.
+    /// </summary>
+    private List<string> OrphanDeltas(string directory, IReadOnlySet<string> gone)
+    {
+        List<(string Name, DateTime At)> remaining = ScanDirectory(directory)
+            .Where(f => !gone.Contains(f.File.Name)).Select(f => (f.File.Name, f.At)).ToList();
+        List<(string Name, DateTime At)> all = BackupFilesService.Scan(directory)
+            .Where(a => !gone.Contains(a.File.Name)).Select(a => (a.File.Name, a.Stamp)).ToList();
+        return BackupFilesService.RetentionDeletes(remaining, all).ToList();
     }
 
     /// <summary>Bugünkü yedek durumu — sihirbaz, durum raporu ve uyarı için.</summary>
@@ -343,6 +386,11 @@
     private sealed record PendingStateWrite(string FileName, BackupStateRecord State);
 
     /// <summary>
+    /// The file names one retention run would delete, and the bytes both groups take up together.
+    /// </summary>
+    public sealed record RetentionPreview(IReadOnlyList<string> ExpiredBackups, IReadOnlyList<string> OrphanDeltas, long TotalBytes);
+
+    /// <summary>
     /// The constructor sets UserName only when it is unset and always sets Operation to "Backup".
     /// Dispose is empty, so both values remain after disposal.
     /// </summary>
